When a synchronous worksheet function (volume distribution, session schedule, OHLCS or symbol) gets a well-formed request but the service lookup, the call or the formatting then fails, the cell shows the list of request members. That points the user at input which is fine, and the real cause is only in the trace log. In those cases the cell should show the text of the exception, as the async functions already do. A request that cannot be built from the cells must still show the member list, successful results must not change, and every failure must still be logged.

Each of the four synchronous functions does everything in one try block: it casts the parsed message to its request type, asks the shared service for a response, formats that response and optionally transposes it. Whatever throws in there lands in the same catch, which logs and lets control fall through to the code that lists the request's members. The comment at the top of the volume distribution function says as much: a failed service call also ends in the usage message, not in the exception text.

That message is a good answer to one question only, namely what the cells may contain. It is the wrong answer when the request has already been built. At that point the cells did their job, and what went wrong is the lookup, the call, or the conversion of the response into a table. Listing members then sends the user off to rearrange a correct range, while the useful detail goes to the trace output, which somebody working in a spreadsheet probably never opens.

The lookup makes this worse than an occasional hiccup. The shared service sits in a Lazy, and the summary above it notes that an exception from the factory is cached and rethrown on later accesses. So if the first lookup fails, every synchronous function answers with its member list from then on, whatever the user types. The symbol function even documents that outcome in a comment. Showing the cached exception at least tells the user that the input is not the issue.

A concrete case: take a text cell that parses into a valid SessionScheduleRequest, and suppose get_session_schedule throws an InvalidOperationException with the message "no session". Under the present lines the exception is traced, the catch ends, and the cell receives a string starting with "Error in calling method get_session_schedule(" followed by the member names. Under the new lines the same input gives a string starting with "System.InvalidOperationException: no session", followed by the stack trace, because that is what ToString on the exception yields.

The opposite case has to stay as it is. If the cell text cannot be parsed and generate_imessage throws, the exception arises before the mr cast completes, so the service is never reached. It goes to the function's own catch, is traced there, and the member list is returned exactly as today. That is the situation the list is meant for, so I leave that catch and the code after it in place in all four functions.

The dividing line I want is therefore the moment the typed request exists. Everything after it is the same in the four functions apart from which service method is called: wrap the response in a JsonFormatter, format it with show_headers, transpose if display_vertically is set, return. I move that tail into one private method, call_and_format, which has its own try and catch. It logs the exception and returns its text, so nothing thrown after the request is built can reach the outer catch any more.

I considered keeping the tail where it is and deciding inside the existing catch, for instance by hoisting mr above the try and testing it for null. It works, but it makes a variable's value stand for a stage of the work, and it needs the same test written four times next to four copies of the same formatting code. A nested try in each function would be more explicit, yet it multiplies the repetition further. With a single method the rule about what the user sees lives in one spot.

The method takes a delegate and not a finished response, and that matters. If the functions evaluated _service.Value or the service method before handing over the result, an exception would still be thrown in the outer try and the old message would come back. With a lambda, both the access to the Lazy and the request itself run when call_and_format invokes it, inside its try. The lambda is invoked immediately and on the same thread, so the calls still block just as the comment in the OHLCS function describes.

The delegate returns a JsonFormatter, not the raw response. The four response types differ, and the parameter type of the formatter's constructor is defined elsewhere. Passing the response through as object could pick a different overload or fail to compile if the constructor wants something narrower. Building the formatter inside each lambda keeps the constructor call bound to the concrete response type, as it is now, and the constructor is covered by the new try as well.

Successful calls give the same cells. The formatter still receives the response directly, format still gets show_headers, and transpose_keep_dimension still runs only when display_vertically is true. So a response formatted as two rows by three columns comes back that way by default, and as three by two when the flag is set, both before and after. The function signatures and their worksheet registration are untouched, so existing formulas keep working without being retyped.

The new method is private, which should keep it out of the worksheet function list, since Excel-DNA registers public static methods. It also carries no ExcelFunction attribute. I place it right after the shared service field, because the two belong together: the field supplies the service to the synchronous functions, and the method turns a failure of that service into text. It calls only things the functions already call in the same way, plus Func from System, so no new import is needed.

The one visible change is the text of a cell after a late failure. A workbook that tests for the "Error in calling method" prefix to spot any failure at all will no longer catch service failures that way. I accept this because the prefix was misleading in exactly those cases. One thing still to be checked is whether generate_imessage can return null without throwing; if it does, a null request would reach the service, and the cell would then show whatever exception the service raises.

Several comments become false and need to follow. The opening remark in the volume distribution function has to say that its try now covers only the building of the request. The note in the session schedule function that the list appears after any failure must be narrowed to requests that cannot be built. The symbol function's remark about the Lazy exception turning into the member list is reversed. The file's opening summary says only that failures return text, so I let it say which text belongs to which failure.

A test should pin both sides of the line for each of the four functions: unparsable text gives the member list, and a valid request with a service that throws gives text starting with the exception's type name. A lookup failure deserves its own case, called twice, since the second access rethrows the cached exception and must give exception text too. I would also check that one failure is traced once, and compare a successful result with display_vertically off and on to confirm that the table keeps its content and orientation.

@@ -7,7 +7,8 @@
  * JsonFormatter.format_json first. The service response is then laid out as a table by
  * JsonFormatter and can be transposed. Synchronous functions share one lazily located service,
  * async ones look a service up per qualifier, and failures return text to the cell instead of
- * throwing.
+ * throwing: the member list of the request when it cannot be built from the cells, and the
+ * exception text when the service lookup, the service call or the formatting fails.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,35 @@
         /// </summary>
         private static readonly Lazy<WebApiDataService> _service = new Lazy<WebApiDataService>(() => Locator.locate<WebApiDataService>(""), true);
 
+        /// <summary>
+        /// Runs the part of a synchronous function that follows the building of its request and
+        /// returns the formatted table. The request is complete by then, so a failure here is
+        /// logged and returned as exception text, not as the list of request members.
+        /// </summary>
+        /// <param name="call">
+        /// Calls the service and wraps the response in a formatter. It has to access the service
+        /// itself, so that a failed lookup is caught here too.
+        /// </param>
+        private static object call_and_format(Func<excel.rtd.JsonFormatter> call, bool show_headers, bool display_vertically)
+        {
+            try
+            {
+                var jf = call();
+                var r = jf.format(show_headers);
+                if (display_vertically)
+                {
+                    // Swaps the rows and columns of the formatted table.
+                    r = excel.Utilities.transpose_keep_dimension<object>(r);
+                }
+                return r;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                return ex.ToString();
+            }
+        }
+
         [ExcelFunction
         (
             Category = "spark",
@@ -129,8 +159,9 @@
         )]
         public static object spark_webapidataservice_get_volume_distribution(object[,] parameters, bool show_headers = false, bool display_vertically = false)
         {
-            // Unlike the async form there is one try block, so a failed service call also ends in
-            // the usage message below, not in the exception text.
+            // This try only guards the building of the request, whose failure ends in the usage
+            // message below. Later failures are handled by call_and_format, which returns the
+            // exception text as the async form does.
             try
             {
                 IMessage m = null;
@@ -153,17 +184,13 @@
                 }
                 mr = (VolumeDistributionRequest)m;
                 // The first call through any synchronous function triggers the one-time service
-                // lookup.
-                var o = _service.Value.get_volume_distribution(mr);
-                // The response object is formatted directly; there is no value wrapper to unpack
-                // here.
-                var jf = new excel.rtd.JsonFormatter(o);
-                var r = jf.format(show_headers);
-                if (display_vertically)
-                {
-                    r = excel.Utilities.transpose_keep_dimension<object>(r);
-                }
-                return r;
+                // lookup. It runs inside the delegate, so a failed lookup is reported like a
+                // failed call. The response object is formatted directly; there is no value
+                // wrapper to unpack here.
+                return call_and_format(
+                    () => new excel.rtd.JsonFormatter(_service.Value.get_volume_distribution(mr)),
+                    show_headers,
+                    display_vertically);
             }
             catch (System.Exception ex)
             {
@@ -267,21 +294,17 @@
                 }
                 mr = (SessionScheduleRequest)m;
                 // Uses the same shared service instance as the other synchronous functions.
-                var o = _service.Value.get_session_schedule(mr);
-                var jf = new excel.rtd.JsonFormatter(o);
-                var r = jf.format(show_headers);
-                if (display_vertically)
-                {
-                    r = excel.Utilities.transpose_keep_dimension<object>(r);
-                }
-                return r;
-            }
-            catch (System.Exception ex)
-            {
-                Trace.TraceError(ex.ToString());
-            }
-            // Lists SessionScheduleRequest members after any failure, whether in parsing, the
-            // service call or formatting.
+                return call_and_format(
+                    () => new excel.rtd.JsonFormatter(_service.Value.get_session_schedule(mr)),
+                    show_headers,
+                    display_vertically);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+            }
+            // Lists SessionScheduleRequest members only when the request could not be built from
+            // the cells.
             var mems = ReflectionExtensions.get_fields_or_properties(typeof(SessionScheduleRequest)).Where(x => !excel.DataParser.excluded_member(x));
             return "Error in calling method get_session_schedule( briribex.api.md.SessionScheduleRequest ), input members are: " + string.Join(",", mems.Select(x => x.Name).ToArray());
         }
@@ -376,14 +399,10 @@
                 }
                 mr = (OHLCSRequest)m;
                 // Runs on the calling thread and blocks it until get_ohlcs returns.
-                var o = _service.Value.get_ohlcs(mr);
-                var jf = new excel.rtd.JsonFormatter(o);
-                var r = jf.format(show_headers);
-                if (display_vertically)
-                {
-                    r = excel.Utilities.transpose_keep_dimension<object>(r);
-                }
-                return r;
+                return call_and_format(
+                    () => new excel.rtd.JsonFormatter(_service.Value.get_ohlcs(mr)),
+                    show_headers,
+                    display_vertically);
             }
             catch (System.Exception ex)
             {
@@ -487,17 +506,11 @@
                 }
                 mr = (SymbolResolutionRequest)m;
                 // If the shared service could not be located, the exception from the Lazy value is
-                // caught and turned into the member-list message.
-                var o = _service.Value.get_symbol(mr);
-                var jf = new excel.rtd.JsonFormatter(o);
-                var r = jf.format(show_headers);
-                if (display_vertically)
-                {
-                    // Same transpose as elsewhere: the rows and columns of the formatted table are
-                    // swapped.
-                    r = excel.Utilities.transpose_keep_dimension<object>(r);
-                }
-                return r;
+                // caught in call_and_format and its text is returned to the cell.
+                return call_and_format(
+                    () => new excel.rtd.JsonFormatter(_service.Value.get_symbol(mr)),
+                    show_headers,
+                    display_vertically);
             }
             catch (System.Exception ex)
             {
